In the simple form of ICASE, each WHEN accepts only one value. To give several values the same result, a query has to repeat the whole WHEN ... THEN ... branch for each of them, and writing WHEN 1, 2 THEN 'a' is a parse error at the comma. Let a WHEN in the simple form list any number of comma-separated values, tested left to right and sharing the one THEN result. The form that starts directly with WHEN keeps taking a single condition per WHEN, and every ICASE that parses today must give the same tree as before.

ParseICASE handles two shapes. When something other than WHEN follows ICASE, that something is read as a target, and each WHEN value is compared with it. When WHEN comes first, TargetExpr is null and each WHEN carries a full condition. In both shapes the loop reads exactly one ParseOr expression after WHEN and then insists on THEN through ErrorIfNotSkipSymbol.

That is where the limit lies. With ICASE x WHEN 1, 2 THEN 'a' ELSE 'b' END, the present loop builds the node x=1, then meets the comma where it demands THEN, and raises. Nothing in the loop ever looks for a comma. The only way to express the query in the simple form today is WHEN 1 THEN 'a' WHEN 2 THEN 'a', with the result typed out twice. For a literal that is only tedious. For a long expression it invites the two copies to drift apart.

The tree already has everything needed to represent a value list. The node holds two parallel lists, conditions and results, and entry i of one belongs to entry i of the other. A WHEN with two values is just two adjacent conditions with equal results, so I can turn the list into entries of the kind the loop already produces. For the example above, the new lines give conditions [x=1, x=2, TRUE] and results ['a', 'a', 'b'], the same shape as the spelled-out query gives.

The obvious alternative is to keep one entry per WHEN and join the comparisons under an OR node. It would avoid duplicating the result, but it introduces a condition shape that the simple form never builds now: its conditions are all plain EQ nodes. Whatever evaluates or optimises ICASE probably copes with arbitrary conditions because of the searched form, but I would rather not rest on that when separate entries need no new shape at all.

The price of separate entries is that the result subtree exists once per value. I copy it with CopyTokens, which the loop already uses to give each comparison its own copy of the target. The target is read through ParseOr, and so is the result, so the copying is applied to the same class of expression as before. Sharing one result node between several slots is not an option: on failure the whole tree goes to FreeTokens, and a node reachable from two places would probably be released twice.

The duplication does not change what a query means, as long as the evaluator takes the first condition that holds and computes only its result. I infer that from the TRUE default placed at the end, which makes sense only under first-match rules. Even a result that varies from call to call would then be computed once, in whichever slot matched.

The body of the loop would get crowded with a second loop inside it and a copying loop after it, so I split those steps out. ParseICASEValues reads the values of one WHEN, adds an EQ node per value and returns how many it added. ParseICASEResult reads the result after THEN once and adds as many entries as it is told. The count passed between them is the pairing rule made explicit: a searched WHEN always hands over 1, a simple WHEN hands over the number of its values.

For queries that parse today nothing moves. With a single value there is no comma, the value loop runs once and returns 1, and the copying loop starts at 1 and does not execute. The EQ node is still created and added before its operands are filled in, the left operand is still a copy of the target, and the right operand is still read with ParseOr using the caller's options. ICASE x WHEN 1 THEN 'a' WHEN 2 THEN 'b' END still gives [x=1, x=2, TRUE] and ['a', 'b', NULL].

The searched form deliberately stays as it is. A comma between two full conditions could be read as either AND or OR, and a user who wants OR can already write it inside the condition. So WHEN a > 1, b > 2 THEN still stops at the THEN check exactly as it does now, and I say so in a comment there, since the asymmetry would otherwise look like an oversight.

The comma itself needs a thought, because ICASE can sit inside an argument list where commas separate arguments. The new test for it happens only straight after a WHEN value, before THEN has been read, and at that point no enclosing function can be expecting its own separator. Once END is consumed, a following comma belongs to the enclosing call as before. It also matters that ParseOr stops at a comma rather than swallowing it; the functions that separate ParseOr arguments with commas depend on the same thing.

Malformed lists keep failing with an exception. In WHEN 1, THEN 'a' the comma is consumed and ParseOr is asked for a value at THEN, which it probably rejects as the start of an expression. In WHEN 1 2 THEN 'a' there is no comma, so the list ends after 1 and the same THEN check fires as today. Cleanup needs nothing new: each EQ node is attached to the condition list before its operands are parsed, and results are attached as soon as they exist, so the catch in ParseICASE reaches everything already attached. The target is still freed in the finally, because no comparison refers to it directly.

Both TEDBLocalSessionManager and TEDBRemoteSessionManager construct this parser, and TEDBViews takes it from the catalog's configuration, so the wider syntax becomes available in all of those at once. None of them has to change, since neither the constructor nor the signature of ParseICASE does. One thing still to be checked is any code that prints a tree back as text: it would show the spelled-out branches instead of the list, which is equivalent but reads differently.

Several comments need to keep up. The example about the default entry counts entries by WHEN, which stops being right once a WHEN can add more than one condition, so it should count conditions and use a list in its example. The opening comment describes every method as creating a token and calling NextToken, and the notes in ParseABS say that every method starts and cleans up the same way. The two helpers do neither, so those statements should be confined to the methods that build a function node.

A test should pin down the tree shape rather than only that parsing succeeds. ICASE x WHEN 1, 2 THEN 'a' WHEN 3 THEN 'b' END should give four conditions and four results, [x=1, x=2, x=3, TRUE] against ['a', 'a', 'b', NULL], with the two 'a' entries being distinct nodes. Alongside it belong a single-value case, a searched ICASE with a comma that must still raise, a trailing comma before THEN, and an ICASE with a value list used as an argument of a comma-separated call, to prove that the outer commas are left alone.

@@ -4,7 +4,9 @@
  * parsed sub-expressions. Every method creates its token, calls NextToken once, and then reads its
  * arguments by calling back into the class's other parse levels. Most methods wrap the arguments
  * in '(' and ')' with ',' or keyword separators, while ICASE reads WHEN/THEN/ELSE/END keywords
- * instead. Numeric functions mostly read arguments through ParsePlusMinus, and IIF, IFNULL,
+ * instead. ICASE also has two private helpers, which build no function node of their own: they only
+ * fill the condition and result lists handed to them and leave all cleanup to ParseICASE.
+ * Numeric functions mostly read arguments through ParsePlusMinus, and IIF, IFNULL,
  * NULLIF, ICASE and COALESCE use ParseOr. Several methods fix the result's DataType before any
  * argument is read; on any exception the partly built tree is handed to FreeTokens and the
  * exception is rethrown.
@@ -19,7 +21,7 @@
 			TEDBExprToken Result = GetNewExprToken(TEDBTokenType.ttFUNCREF, TEDBTokenOperator.toABS);
 			try {
 				// Advances past the token current on entry, so the '(' check applies to the token
-				// after it; every method here starts this way.
+				// after it; every method here that builds a function node starts this way.
 				NextToken();
 				ErrorIfNotSkipToken('(');
 				// Each argument is parsed with the caller's options. Only ParseExpr checks for
@@ -30,7 +32,7 @@
 			catch {
 				// The partly built node, including any arguments already added, goes to FreeTokens
 				// before the rethrow, so on failure the caller only sees the exception. The same
-				// cleanup closes every method.
+				// cleanup closes every method that builds a function node.
 				Evberel.TelriTia.Data.Engine.Units.edbexpr.FreeTokens(ref Result);
 				throw;
 			}
@@ -588,7 +590,11 @@
 
 		/// <summary>
 		/// ICASE turns a CASE-style construct into two parallel lists, and it has no parentheses:
-		/// it reads keywords up to END.
+		/// it reads keywords up to END. Two forms are accepted:
+		/// ICASE target WHEN value [, value ...] THEN result ... [ELSE result] END compares the
+		/// target with each value, and all values of one WHEN share its result;
+		/// ICASE WHEN condition THEN result ... [ELSE result] END takes exactly one condition per
+		/// WHEN.
 		/// </summary>
 		internal TEDBExprToken ParseICASE(TEDBParseOptions ParseOptions) {
 			TEDBExprToken Result = GetNewExprToken(TEDBTokenType.ttFUNCREF, TEDBTokenOperator.toICASE);
@@ -599,10 +605,10 @@
 				// both must grow in step.
 				Result.AddArgument(GetNewExprToken(TEDBTokenType.ttFUNCREF, TEDBTokenOperator.toCASEOPTION));
 				Result.AddArgument(GetNewExprToken(TEDBTokenType.ttFUNCREF, TEDBTokenOperator.toCASERESULT));
-				TEDBExprToken ConditionExpr, TargetExpr;
+				TEDBExprToken TargetExpr;
 				// If WHEN does not come first, a target expression is read, giving the simple form
-				// that compares the target with each WHEN value. Otherwise TargetExpr stays null
-				// and each WHEN holds a full condition.
+				// that compares the target with every value listed after each WHEN. Otherwise
+				// TargetExpr stays null and each WHEN holds a single full condition.
 				if (!CheckSymbol("WHEN")) {
 					TargetExpr = ParseOr(ParseOptions);
 				}
@@ -613,31 +619,27 @@
 				// simple form it requires WHEN right after the target.
 				ErrorIfNotSkipSymbol("WHEN");
 				try {
-					// Each pass adds exactly one condition and one result, which keeps the two
-					// lists the same length.
+					// Each pass adds the conditions of one WHEN and then the same number of
+					// results, which keeps the two lists the same length.
 					do {
+						int ConditionCount = 1;
 						if (TargetExpr != null) {
-							// In the simple form each WHEN value becomes an EQ node. Its left
-							// operand is a fresh copy of the target, so every condition owns its
-							// own subtree and the original can be freed in the finally below.
-							Result.ArgumentTokens[0].AddArgument(GetNewExprToken(TEDBTokenType.ttBINARY, TEDBTokenOperator.toEQ));
-							// The EQ node is fetched back as the last entry of the condition list
-							// so that its operands can be filled in.
-							ConditionExpr = Result.ArgumentTokens[0].ArgumentTokens[Result.ArgumentTokens[0].NumArguments - 1];
-							ConditionExpr.LeftToken = Evberel.TelriTia.Data.Engine.Units.edbexpr.CopyTokens(TargetExpr);
-							ConditionExpr.RightToken = ParseOr(ParseOptions);
+							ConditionCount = ParseICASEValues(TargetExpr, Result.ArgumentTokens[0], ParseOptions);
 						}
 						else {
+							// A full condition is never a list, so a comma after it is rejected by
+							// the THEN check below.
 							Result.ArgumentTokens[0].AddArgument(ParseOr(ParseOptions));
 						};
 						ErrorIfNotSkipSymbol("THEN");
-						Result.ArgumentTokens[1].AddArgument(ParseOr(ParseOptions));
+						ParseICASEResult(Result.ArgumentTokens[1], ConditionCount, ParseOptions);
 					}
 					while (SkipSymbol("WHEN"));
 					// After the last WHEN a constant TRUE default is appended to the conditions.
-					// Example: ICASE x WHEN 1 THEN 'a' WHEN 2 THEN 'b' END gives conditions [x=1,
-					// x=2, TRUE] and results ['a', 'b', NULL], so n WHENs give n+1 entries in each
-					// list.
+					// Example: ICASE x WHEN 1, 2 THEN 'a' WHEN 3 THEN 'b' END gives conditions
+					// [x=1, x=2, x=3, TRUE] and results ['a', 'a', 'b', NULL], so n values or
+					// conditions, however they are spread over the WHENs, give n+1 entries in
+					// each list.
 					TEDBExprToken DefaultCaseExpr = GetNewExprToken(TEDBTokenType.ttCONST, TEDBTokenOperator.toDEFAULT);
 					Result.ArgumentTokens[0].AddArgument(DefaultCaseExpr);
 					// DefaultCaseExpr has already been added to the list, and its DataType and
@@ -670,6 +672,44 @@
 		}
 
 		/// <summary>
+		/// Reads the comma-separated values of one WHEN in the simple form of ICASE. Each value
+		/// adds one comparison with the target to Conditions, in source order. The number of
+		/// comparisons added is returned, so that the caller can add as many results.
+		/// </summary>
+		private int ParseICASEValues(TEDBExprToken TargetExpr, TEDBExprToken Conditions, TEDBParseOptions ParseOptions) {
+			int Result = 0;
+			do {
+				// Each value becomes an EQ node, which joins the list before its operands are
+				// read, so that ParseICASE can free it if reading the value throws.
+				Conditions.AddArgument(GetNewExprToken(TEDBTokenType.ttBINARY, TEDBTokenOperator.toEQ));
+				// The EQ node is fetched back as the last entry of the condition list so that its
+				// operands can be filled in.
+				TEDBExprToken ConditionExpr = Conditions.ArgumentTokens[Conditions.NumArguments - 1];
+				// The left operand is a fresh copy of the target, so every condition owns its own
+				// subtree and ParseICASE can free the original.
+				ConditionExpr.LeftToken = Evberel.TelriTia.Data.Engine.Units.edbexpr.CopyTokens(TargetExpr);
+				ConditionExpr.RightToken = ParseOr(ParseOptions);
+				Result++;
+			}
+			while (SkipToken(','));
+			return Result;
+		}
+
+		/// <summary>
+		/// Reads the single result after THEN and adds it to Results once for each of the
+		/// ConditionCount conditions that share it.
+		/// </summary>
+		private void ParseICASEResult(TEDBExprToken Results, int ConditionCount, TEDBParseOptions ParseOptions) {
+			Results.AddArgument(ParseOr(ParseOptions));
+			TEDBExprToken ResultExpr = Results.ArgumentTokens[Results.NumArguments - 1];
+			// The parsed result serves the first condition. Every further one gets its own copy,
+			// since no node may appear in the tree twice.
+			for (int I = 1; I < ConditionCount; I++) {
+				Results.AddArgument(Evberel.TelriTia.Data.Engine.Units.edbexpr.CopyTokens(ResultExpr));
+			};
+		}
+
+		/// <summary>
 		/// COALESCE takes one or more arguments with no upper limit; for example, COALESCE(a, b, c)
 		/// gives three arguments in source order.
 		/// </summary>
